Range markers only show their start or end prefix when the caller happens to put it in the text. Parsing a marker removes that prefix so the model holds the bare name. Re-inserting the same model then writes a marker that reads like plain text. A start marker and an end marker with the same name look identical in the document.

Range markers should always show the matching start or end prefix when inserted. This should hold whether the text came from parsing or from a caller. Text that already carries the prefix must not get it twice. Empty text must still fall back to the unknown-element name.

Today `DocModelElement.Insert` hands `_text` straight to the new `ParsedField`, together with the element type and the encoded data. For fields that is all that is needed. For ranges the visible text is the only thing that tells a reader which marker opens a block and which one closes it. `DocModelRange.TryParse` deliberately strips `RangeStartPrefix` or `RangeEndPrefix` through `StripPrefix`, so a parsed range holds only the bare name.

Consider a start marker whose document text is `RangeStartPrefix` followed by "Orders". Parsing it gives `Text` "Orders". Calling `Insert` on that model writes "Orders" with no prefix. The matching end marker also comes back as "Orders". The encoded data still tells them apart, because one has "@L1" and the other only "@L", but the person editing the document cannot see that. The sub-document command avoids the problem only because it concatenates the prefix itself before constructing each range. Every other path that builds or reinserts a range has to remember to do the same.

I want the range to own its displayed text. I will add a public virtual `DisplayText` on `DocModelElement` that returns `_text` by default, and have `Insert` pass `DisplayText` instead of `_text`. `DocModelRange` overrides it to put the prefix that matches `_isStartElement` in front of the text. `Text` itself stays untouched. The element code reads `_rangeElement.Text` and expects the bare name that `TryParse` produces, so changing `Text` would break that caller.

One alternative is to stop stripping the prefix in `TryParse`. That would change what `Text` returns for every parsed range whose text carries the prefix and undo the point of `StripPrefix`. Another alternative is to add the prefix in the constructor. That would double it for the sub-document command, which already passes the prefixed description. Doing it at display time, and only when the prefix is missing, keeps both existing callers working.

The new private helper `AddPrefix` mirrors `StripPrefix` and covers three cases.
- If the text already starts with the prefix, it returns the text unchanged. With that check, `DocModelRange.RangeStartPrefix` plus a description still inserts exactly as before.
- If the text is null, empty or whitespace, it returns the text unchanged. `ParsedField` replaces empty text with the unknown-element name, and prefixing an empty string would defeat that fallback.
- If the text equals the prefix without its trailing space, it also returns the text unchanged. `ParsedField` probably trims its text, so a marker written as exactly the prefix would come back that way. `StripPrefix` keeps it as is, and prefixing it again would show the word twice.

For a start marker with text "Orders", `DisplayText` becomes `RangeStartPrefix` + "Orders". For an end marker with the same text it becomes `RangeEndPrefix` + "Orders". For text that is already `RangeEndPrefix` + "Orders" on an end marker, the result is identical to today.

Fields are unaffected because `DocModelField` does not override `DisplayText`. The field tests that call `GetData` or `Insert` see the same text and data as now. The comment in `Insert` that describes what `ParsedField` receives has to mention that the written text is now `DisplayText`. The comment in `TryParse` about removing the prefix should say where it comes back.

A test should pin down four things:
- A range parsed from prefixed text and inserted again shows the same prefix.
- A range built with already-prefixed text is not prefixed twice.
- A range built with bare text gains the prefix that matches its start or end flag.
- An empty-text range still ends up with the unknown-element name.

@@ -36,13 +36,24 @@
 		public void Insert(ManagedDocument document, C<Range> insertRange = null)
 		{
 			// The data string is built at insert time, so values changed beforehand through the
-			// DataSourceId or RangeId setters are what gets written; ParsedField also trims the
-			// text and replaces empty text with the unknown-element name.
-			ParsedField field = new ParsedField(this.ElementType, _text, this.GetData());
+			// DataSourceId or RangeId setters are what gets written; the text written is
+			// DisplayText, which ParsedField also trims and replaces with the unknown-element
+			// name when it is empty.
+			ParsedField field = new ParsedField(this.ElementType, this.DisplayText, this.GetData());
 			field.Insert(document, insertRange);
 		}
 
 		public string Text
+		{
+			get { return _text; }
+		}
+
+		/// <summary>
+		/// De tekst zoals die in het document tekstveld wordt weergegeven.
+		/// </summary>
+		/// <remarks>
+		/// Standaard gelijk aan <see cref="Text"/>; afgeleide klassen kunnen er een voorvoegsel aan toevoegen.</remarks>
+		public virtual string DisplayText
 		{
 			get { return _text; }
 		}
@@ -171,6 +182,7 @@
 
 				// The prefix shown in the document text is removed so the model holds the bare
 				// name; anything that is not a start marker is checked against the end prefix.
+				// DisplayText puts the matching prefix back when the range is inserted again.
 				text = StripPrefix(text, (isStartElement) ? RangeStartPrefix : RangeEndPrefix);
 				range = new DocModelRange(rangeId, isStartElement, text);
 				return true;
@@ -194,6 +206,30 @@
 		{
 			get { return _rangeId; }
 			set { _rangeId = value; }
+		}
+
+		/// <summary>
+		/// De tekst met het voorvoegsel voor het opstart of einde element, zodat het bereik
+		/// in het document herkenbaar blijft.
+		/// </summary>
+		public override string DisplayText
+		{
+			get { return AddPrefix(this.Text, (_isStartElement) ? RangeStartPrefix : RangeEndPrefix); }
+		}
+
+		/// <summary>
+		/// Voeg de voorvoeg tekst toe aan de gegeven tekst, wanneer die er nog niet mee begint.
+		/// </summary>
+		/// <remarks>
+		/// Lege tekst blijft leeg, zodat de standaard naam voor een onbekend element blijft gelden.</remarks>
+		private static string AddPrefix(string text, string prefix)
+		{
+			if (string.IsNullOrWhiteSpace(text) || text.StartsWith(prefix) || text == prefix.TrimEnd())
+			{
+				return text;
+			}
+
+			return prefix + text;
 		}
 
         /// <summary>
